Saving a new tag assignment for a magazine event always stores another row, even when the event already has that tag, live or soft-deleted. An event can then hold the same tag twice, and removing one copy leaves the other behind. The tag text lookup also still returns descriptions of tags that were removed.

Saving a tag the event already has should reuse the stored row, keeping its id and creation data. Saving a live assignment should soft-delete any other live copy for that company, event and tag. Tag texts should cover live assignments only.

UpsertMagEventTag decides between its two statements on data.id alone. When data.id is 0 it formats an INSERT into mag_event_tag, and nothing before that asks whether the company already holds a row for the same mag_event_id and tag_id. An id of 0 only says that the caller doesn't know of a row, but the method treats it as proof that none exists. That gap is the cause of the duplicates.

Soft deletion makes this easy to hit. Removing a tag sets is_deleted and leaves the row in place, so the natural sequence of adding, removing and adding again ends with two rows for one pair, one dead and one live. Saving the same new assignment twice is worse, because both rows are live. The event service fills an event's Tags from GetExistingTagsByEvent, so two live rows probably show up there as the same tag listed twice, and soft-deleting one by its id leaves the other in force.

Take company 3, event 10 and tag 7, with row 41 already stored and soft-deleted. A call with id 0 and is_deleted false currently runs the INSERT and returns a fresh row under a new id, while 41 stays behind as a dead twin. A second identical call inserts a third row, and now two are live. What I want is for the first call to find 41, update it to live and return it, and for the second call to land on 41 again and change nothing but its last_update and last_user.

So before choosing a statement I look up the stored row for companyID, data.mag_event_id and data.tag_id whenever data.id is 0. If there is one, its id goes into a local variable and the existing UPDATE branch does the rest; if there is none, the local stays 0 and the INSERT runs as it does today. I keep the id in a local instead of writing it back to data, because the method doesn't alter the object it is given and a caller shouldn't find it changed afterwards.

The obvious alternative is a unique constraint with ON CONFLICT in the INSERT. That would be stronger against two saves arriving at the same moment, but it needs a schema change, and such a constraint can't be created while duplicate rows are in the table. Nothing here tells me one exists, and ON CONFLICT with a column target fails without a matching unique index. A lookup works against the table as it stands. It does leave a small window in which two simultaneous first saves both find nothing and both insert; the next live save of that pair cleans this up, for the reason below.

The lookup has to choose when several rows already exist for a pair. I order by is_deleted and then id and take the first, so a live row wins over a dead one and the oldest wins among equals. Picking a dead row while a live one exists would revive it needlessly and shift the assignment to another id, which matters to anyone still holding the live row's id.

Reuse alone doesn't cover every route to a duplicate. A call with a non-zero id can change the tag_id of its row to one that another row of the event already carries. If row 41 is live for tag 7 and row 42, live for tag 8, is saved with tag_id 7, both end up live for tag 7 today. To close that, after a successful write of a live row I soft-delete any other live row of the same company, event and tag, stamping last_update and last_user as the ordinary UPDATE does. In this example 42 stays live and 41 is retired. The same step repairs duplicates already in the table the next time one of them is saved live.

I run that step only when the saved row is live. If the table holds an old dead twin and a live row, and a caller saves the dead one again with is_deleted true, retiring the others would remove a tag nobody asked to remove. The price is that when two live copies already exist and a caller soft-deletes just one of them by id, the other survives. I accept that, since guessing from one row id that every copy should go is riskier than leaving data as it was.

GetExistingTagTexts has the other half of the problem. Its subquery picks tag_id values by company and event with no regard for is_deleted, so for event 10 with only the soft-deleted row 41 it still returns the description of tag 7. Adding is_deleted = false to the subquery gives an empty list there, and the description comes back once the row is live again. The outer IN still yields each mag_tag row once, so duplicates never mattered to this method; only dead rows did.

For callers the visible difference is in what comes back from an id of 0. The returned row may now have an older id and its original creation fields, with personID recorded only as last_user. The tag service calls the upsert without using its result and then reads the tags again, so that suits it. One thing still has to be checked: if that service stores new assignments first and afterwards soft-deletes old rows by id for the same tag, it would now delete the row it has just revived. Removing first and adding second is the more likely order, and that works.

The comments need to follow. The summary on the upsert says that an id of 0 selects the INSERT, which stops being true, and the note in the text lookup says that there is no is_deleted filter. The header gets a sentence about the single live row, because that is now something this class looks after.

A test should save a pair with id 0, soft-delete it, save it again with id 0, and expect the same id, is_deleted false and one row in total. It should also cover a first save that really inserts, the 41 and 42 case where one live row remains, a dead twin saved as deleted without touching the live row, and the text lookup before and after a removal. A pair stored under another company must not be reused, since the lookup is bound to companyID.

@@ -4,7 +4,8 @@
  * suggested-event repository: template SQL for the base class, an upsert that formats its own
  * statement and returns the stored row, and lookups that run only when both the company and event
  * ids are non-zero. The lookups differ in what they return and in whether they keep soft-deleted
- * rows.
+ * rows. The upsert reuses a stored row for the same company, event and tag, and saving a live
+ * assignment leaves no other live row for them.
  */
 using Dapper;
 using BTInfra.Data.Dapper;
@@ -53,14 +54,29 @@
         }
         public override string deleteSql { get { return "DELETE FROM mag_event_tag WHERE id=:id;"; } }
         /// <summary>
-        /// A data.id of 0 selects the INSERT; otherwise the row with that id is updated. On insert,
-        /// personID fills both create_user and last_user, and companyID is written only at insert.
-        /// The method returns the row from RETURNING *, or null if no row was written.
+        /// A data.id of 0 means a new assignment: if the company already has a row for that event and
+        /// tag, live or soft-deleted, that row is updated, and only otherwise is a row inserted. Any
+        /// other data.id updates the row with that id. On insert, personID fills both create_user and
+        /// last_user, and companyID is written only at insert. When the saved row is live, other live
+        /// rows for the same company, event and tag are soft-deleted.
+        /// The method returns the row from RETURNING *, or null if no row was written. For a reused
+        /// row that means its existing id and creation fields; data itself is not changed.
         /// </summary>
         public MagEventTag UpsertMagEventTag(MagEventTag data, int personID, int companyID)
         {
             string sql = string.Empty;
-            if (data.id == 0)
+            var id = data.id;
+            if (id == 0)
+            {
+                // The caller knows of no row, but the pair may be stored already, for example
+                // because the tag was removed from the event earlier.
+                MagEventTag stored = FindStoredAssignment(data, companyID);
+                if (stored != null)
+                {
+                    id = stored.id;
+                }
+            }
+            if (id == 0)
             {
                 sql = string.Format("INSERT INTO mag_event_tag(mag_event_id,tag_id,create_date,create_user,last_update,last_user,company_id,is_deleted)" +
 						"VALUES ('{0}','{1}',now(),'{2}',now(),'{3}','{4}', '{5}')"+
@@ -75,9 +91,41 @@
                                 "last_user='{2}'," +
                                 "is_deleted='{3}' " +
                          "WHERE id='{4}'"+
-                            " RETURNING *;", data.mag_event_id, data.tag_id, personID, data.is_deleted, data.id);
+                            " RETURNING *;", data.mag_event_id, data.tag_id, personID, data.is_deleted, id);
             }
+            MagEventTag saved = QueryContext<MagEventTag>(sql).FirstOrDefault();
+            // Saving a soft-deleted row says nothing about the other rows, so they are left alone.
+            if (saved != null && saved.is_deleted == false)
+            {
+                RetireOtherAssignments(saved, personID, companyID);
+            }
+            return saved;
+        }
+        /// <summary>
+        /// Returns the stored row for the event and tag of data within the company, or null if there
+        /// is none. A live row is preferred over a soft-deleted one, then the lowest id.
+        /// </summary>
+        private MagEventTag FindStoredAssignment(MagEventTag data, int companyID)
+        {
+            string sql = string.Format("SELECT id, mag_event_id, tag_id, is_deleted FROM mag_event_tag " +
+                         "WHERE company_id='{0}' AND mag_event_id='{1}' AND tag_id='{2}' " +
+                         "ORDER BY is_deleted, id LIMIT 1;", companyID, data.mag_event_id, data.tag_id);
             return QueryContext<MagEventTag>(sql).FirstOrDefault();
+        }
+        /// <summary>
+        /// Soft-deletes every live row other than saved that holds the same event and tag within the
+        /// company.
+        /// </summary>
+        private void RetireOtherAssignments(MagEventTag saved, int personID, int companyID)
+        {
+            string sql = string.Format("UPDATE mag_event_tag " +
+                            "SET is_deleted=true," +
+                                "last_update=now()," +
+                                "last_user='{0}' " +
+                         "WHERE company_id='{1}' AND mag_event_id='{2}' AND tag_id='{3}' " +
+                            "AND id<>'{4}' AND is_deleted=false" +
+                            " RETURNING *;", personID, companyID, saved.mag_event_id, saved.tag_id, saved.id);
+            QueryContext<MagEventTag>(sql).ToList();
         }
         public List<MagEventTag> GetExistingTags(int company_id, int mag_event_id)
         {
@@ -115,9 +163,10 @@
             if (company_id != 0 && mag_event_id != 0)
             {
 
-                // The subquery has no is_deleted filter. Because IN returns each mag_tag row once,
-                // a tag assigned twice still yields one description.
-                sql = string.Format("SELECT description FROM mag_tag WHERE id in (SELECT tag_id FROM mag_event_tag WHERE company_id = {0} AND mag_event_id = {1})",
+                // The subquery keeps only rows with is_deleted false, so a removed tag yields no
+                // description. Because IN returns each mag_tag row once, a tag assigned twice still
+                // yields one description.
+                sql = string.Format("SELECT description FROM mag_tag WHERE id in (SELECT tag_id FROM mag_event_tag WHERE company_id = {0} AND mag_event_id = {1} AND is_deleted = false)",
                     company_id, mag_event_id);
                 returnResult = QueryContext<string>(sql).ToList();
             }
